The computed members of CalendarEvent repeat themselves. Title and ClassName each spell out the same "activity details or empty string" fallback. ResourceId uses a chain of else branches for what is really one precedence rule. PodeCombinarEventos is one long chain of seven comparisons that mixes three separate concerns: what the calendar shows, whether the two events are adjacent, and what detail data they carry.

I want each rule written once and the combination rule readable at a glance. Serialized output, combination results, evaluation order and exceptions must stay exactly as they are today, because the reservation lists depend on them.

Today Title and ClassName each have a getter that checks EventInformation against null. If it is set, the getter returns one of its strings (Descricao or ClassName). If not, it returns String.Empty. The only difference between the two getters is the member read. This is exactly where a third derived text would be added later, by copying the same ternary again and risking a different fallback.

I plan a small private instance helper that takes a selector from DetalhesDaAtividade to string. It applies the selector when EventInformation is present and returns String.Empty otherwise. Each getter then shrinks to one line that names only the member it reads. Func lives in System, which the file already imports, so nothing new is needed.

The helper must be private and must carry no DataMember attribute. The class is a DataContract, and only attributed members are serialized. A private method with no attribute leaves the output untouched: same names, same order, same EmitDefaultValue settings.

Behaviour must match the current ternaries exactly. With EventInformation null, both Title and ClassName give "" before and after. With EventInformation set and Descricao "Aula", Title gives "Aula" before and after. If Descricao is itself null, the old ternary returns null and so does the selector, because the helper only substitutes String.Empty when EventInformation is missing. I keep the setters as they are. Title still has its empty set, and ClassName keeps the throwing set with its NotSupportedException message unchanged. Deserializing a payload that contains className therefore still fails, while title is still silently discarded.

ResourceId gets a lighter touch. The first branch keeps the resource's precedence, returning ResourceInformation.IdBem.ToString(). The remaining two branches collapse into one conditional: RoomInformation.Id when a room is set, String.Empty otherwise. For example, with ResourceInformation null and a room whose Id is "101", the result is "101" both ways. With both present, it is still the resource's IdBem. I considered routing ResourceId through a generic helper as well. But it has two sources with a fixed precedence, unlike Title and ClassName, and forcing it into the same shape would hide that precedence rather than state it. The doc comment above it still holds as written.

For PodeCombinarEventos, a generic loop or a list of comparisons is tempting. But the comparisons are of different kinds: string equality, DateTime equality and the NullAwareEquals calls on three different types. I will not call NullAwareEquals in any way the file does not already use. So I group the existing expressions, unchanged, into two private static predicates. The first compares Title and ClassName, which is what the calendar displays. The second compares Url and the room, resource and event details. The public method then reads as: same appearance, and End equals Start, and same details.

The order of evaluation is the subtle part, so I keep it identical. The old chain evaluates Title, ClassName, End == Start, Url, then the three NullAwareEquals calls, all short-circuited by &&. The new chain calls the appearance predicate first (Title, then ClassName), then checks End == Start, then calls the details predicate (Url, then the three detail comparisons in the same order). Every step is still joined by &&, so short-circuiting works as before.

Take an event ending at 09:00 and another starting at 09:05 with identical content. In both versions, evaluation stops at the adjacency check after reading Title and ClassName, and neither Url nor NullAwareEquals runs. If the second event starts at 09:00 instead, both versions walk all seven comparisons and return true.

Null arguments also behave as before. Title is still the first member read, inside the appearance predicate. A null EventoAnterior throws on EventoAnterior.Title, and a null NovoEvento throws on NovoEvento.Title, just as the doc comment says. The public signature and name stay unchanged, so the combining loop in the facility reservation list, which appends IDs and extends End, keeps calling it exactly as it does now. The same goes for the construction code in both list classes that sets RoomInformation, ResourceInformation and EventInformation.

Tests should pin this down. First, Title and ClassName return "" when EventInformation is null and the raw member values when it is set, including a null Descricao. Second, ResourceId prefers the resource, falls back to the room's Id and otherwise gives "". Third, PodeCombinarEventos returns true for exact adjacency and false for a five-minute gap, and a null argument still raises from reading Title. Finally, a serialization round trip should confirm that the JSON member names and their order do not change.

@@ -44,10 +44,7 @@
             {
                 if (ResourceInformation != null)
                     return ResourceInformation.IdBem.ToString();
-                else if (RoomInformation != null)
-                    return RoomInformation.Id;
-                else
-                    return String.Empty;
+                return RoomInformation != null ? RoomInformation.Id : String.Empty;
             }
             set { }
         }
@@ -55,23 +52,26 @@
         [DataMember(Name = "title", Order = 5)]
         public string Title
         {
-            get
-            {
-                return EventInformation != null ? EventInformation.Descricao : String.Empty;
-            }
+            get { return TextoDaAtividade(a => a.Descricao); }
             set { }
         }
 
         [DataMember(Name = "className", EmitDefaultValue = false, Order = 6)]
         public string ClassName
         {
-            get
-            {
-                return EventInformation != null ? EventInformation.ClassName : String.Empty;
-            }
+            get { return TextoDaAtividade(a => a.ClassName); }
             // Any assignment throws NotSupportedException, so deserializing a payload that
             // contains className fails instead of being ignored the way resourceId and title are.
             set { throw new NotSupportedException("Não é possível definir o valor da propriedade CssClass (ela é definida automaticamente com base nas informações prestadas no campo \"EventInformation\")"); }
+        }
+
+        /// <summary>
+        /// Reads a text from EventInformation through the given selector, or returns an empty
+        /// string while no activity details are set. Title and ClassName both derive from it.
+        /// </summary>
+        private string TextoDaAtividade(Func<DetalhesDaAtividade, string> seletor)
+        {
+            return EventInformation != null ? seletor(EventInformation) : String.Empty;
         }
 
         [DataMember(Name = "start", Order = 7)]
@@ -104,9 +104,23 @@
         public static bool PodeCombinarEventos(CalendarEvent EventoAnterior, CalendarEvent NovoEvento)
         {
             return
+                TemMesmaAparencia(EventoAnterior, NovoEvento) &&
+                EventoAnterior.End == NovoEvento.Start &&
+                TemMesmosDetalhes(EventoAnterior, NovoEvento);
+        }
+
+        // Title and CSS class, i.e. what the calendar displays for the event.
+        private static bool TemMesmaAparencia(CalendarEvent EventoAnterior, CalendarEvent NovoEvento)
+        {
+            return
                 EventoAnterior.Title == NovoEvento.Title &&
-                EventoAnterior.ClassName == NovoEvento.ClassName &&
-                EventoAnterior.End == NovoEvento.Start &&
+                EventoAnterior.ClassName == NovoEvento.ClassName;
+        }
+
+        // URL and the three detail objects.
+        private static bool TemMesmosDetalhes(CalendarEvent EventoAnterior, CalendarEvent NovoEvento)
+        {
+            return
                 EventoAnterior.Url == NovoEvento.Url &&
                 EventoAnterior.RoomInformation.NullAwareEquals(NovoEvento.RoomInformation) &&
                 EventoAnterior.ResourceInformation.NullAwareEquals(NovoEvento.ResourceInformation) &&
